Holding the up or down button on the string spin control moves one item per repeat, exactly like a click. On a long list that makes it slow to get from one end to the other, and the only thing a screen can tune is the repeat timing. Let a screen choose how many items each repeat moves while a button is held. Single clicks stay precise, the first and last items must never be skipped, and the loop setting must still be respected. Screens that do not set it behave as they do today. Reject a value below one.

The two hold handlers are where the slowness comes from. Below the last index, a call to baseMnButtonUp_OnDownHold ends in baseDomainUpDown.SelectedIndex++, and above index 0 baseMnButtonDown_OnDownHold ends in the matching decrement. Their own comments say that they take the same step as a click. So a held button is just a stream of single steps, and the length of a traverse is the number of items multiplied by the repeat interval.

The constructor sets StartTime to 300 and IntervalTime to 50, and the comment above them says that both govern the hold-repeat behaviour of the buttons. With sixty items, going from index 0 to index 59 takes fifty-nine repeats. If the interval is in milliseconds, as it probably is, that is close to three seconds of holding on top of the initial delay.

A screen could already lower IntervalTime, but I don't think that is the right lever. A shorter interval means more selection changes per second, and the header comment says each one copies text into the text box, whose change event raises MnSelectedIndexChanged. Listeners would run more often for values the user is only passing through. Moving further per repeat shortens the traverse and cuts that work at the same time.

So I want an integer property on the control, HoldStep, defaulting to 1 and read only by the two hold handlers. The click path keeps its single step, which matters because that is how a user lands on an exact item after getting near it. Putting the option inside the button class instead would be wrong: the button knows about timing, while the item count and the loop flag live here.

The interesting part is what happens near the ends. Plain modulo arithmetic would be compact, but it would jump straight over the last item whenever the step does not divide the range, and a user who wants the last entry would see the list spin past it. I prefer to cut the move short so that it lands on the end item, and to wrap only when the selection is already there. That is also the rule the present conditions express: wrap when the index equals Items.Count - 1 and loop is true, otherwise advance if the index is below it.

Take twelve items, loop on, starting at index 0 and holding up. Today the indices go 1, 2, 3, 4 and so on, and twelve repeats are needed to come back round to 0. With a step of 5 they go 5, 10, 11, 0. From 10 only one position remains, so the move is the smaller of 5 and 1. With loop off, the same hold goes 5, 10, 11 and then stays at 11, because neither branch applies any more.

Holding down from index 11 in that list mirrors it. Today the first repeats give 10, 9, 8. With a step of 5 they give 6, 1, 0, and then 11 again if loop is on. Here the distance left is the index itself, so the move is the smaller of the step and the index, and the result can never go below 0.

With the default of 1 both calculations reduce to the present behaviour. Going up, the handler only moves when the index is below the last one, so at least one position is left and the smaller value is 1. Going down, it only moves when the index is above 0, so the same holds. That is why I am comfortable leaving existing screens alone: they never set the option and get the same sequence of indices.

I also want each repeat to assign SelectedIndex once, with the final target, rather than run the single step several times in a loop. Repeated single steps would give the same end position but push every intermediate item through the text box and notify listeners for each. Computing the remaining distance first and taking the minimum, instead of adding and then comparing, has the extra benefit that a huge step cannot overflow the integer.

The setter needs a rule for bad values. A step of 0 would leave the button held with nothing happening, and a negative one would move the selection the wrong way and possibly out of range. Silently turning those into 1 would hide a mistake in the screen's setup, so I throw ArgumentOutOfRangeException for anything below 1. There is no upper limit, since a step larger than the list simply lands on the end item.

One oddity is an unselected state. If the index is -1, holding up today goes to 0; with a step of 5 on a long enough list it goes to 4, because the same arithmetic counts from -1. With the default it still goes to 0. I accept that, since the constructor selects an item and its comment says so, which makes -1 an unusual starting point. The comments on the two handlers claim the same step as a click, so they have to be rewritten, and the header is worth a sentence too.

For tests, I would pin the default first: a step of 1 must walk an ordinary list one item at a time and wrap from the last to the first. Then the twelve-item case with a step of 5 in both directions, with loop on and off, checking that 11 and 0 are always visited. A step larger than the list should reach the end in one repeat. A counter on MnSelectedIndexChanged should show one notification per repeat when the item texts differ, and setting 0 should throw while leaving the earlier value in place.

@@ -4,7 +4,8 @@
  * keys and menu clicks move that index, and its SelectedItemChanged copies the item text into the
  * MnTextBox. The text box's MnTextChangedEvent in turn raises MnSelectedIndexChanged. Most
  * appearance properties forward to the two buttons or the text box, and Loop decides whether
- * stepping wraps at the ends.
+ * stepping wraps at the ends. HoldStep sets how many items a held button moves on each repeat. A
+ * held button always stops on the first or last item before it wraps.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		public	DomainUpDown		baseDomainUpDown;
 		
 		private	bool				loop;
+		/// <summary>
+		/// Number of items moved on each repeat while a button is held. Always 1 or more once the
+		/// constructor has run. Clicks do not use it.
+		/// </summary>
+		private	int					holdStep;
 		/// <summary>
 		/// Written by the SelectedIndex setter, but the getter reads baseDomainUpDown instead.
 		/// </summary>
@@ -98,6 +104,9 @@
 			// Both values are forwarded to both buttons and govern their hold-repeat behaviour.
 			StartTime								= 300;
 			IntervalTime							= 50;
+			// One item per repeat, so holding a button takes the same step as a click unless the
+			// screen asks for more.
+			HoldStep								= 1;
 			Loop									= true;
 			// Selects the "-" item and shows it in the text box.
 			SelectedIndex							= 0;
@@ -255,18 +264,24 @@
 		}
 		
 		/// <summary>
-		/// Called while the button is held, and takes the same step as a click.
+		/// Called while the button is held, and moves up by HoldStep items. A move that would pass
+		/// the last item stops on it, and the next repeat wraps to 0 if loop is on.
 		/// </summary>
 		protected	void baseMnButtonUp_OnDownHold( Object sender, EventArgs e )
 		{
-			if( baseDomainUpDown.SelectedIndex == ( baseDomainUpDown.Items.Count - 1 ) && loop == true )
+			int index = baseDomainUpDown.SelectedIndex;
+			int last = baseDomainUpDown.Items.Count - 1;
+
+			if( index == last && loop == true )
 			{	
 				baseDomainUpDown.SelectedIndex = 0;
 			}
 			else
-			if( baseDomainUpDown.SelectedIndex < ( baseDomainUpDown.Items.Count - 1 ) )
-			{
-				baseDomainUpDown.SelectedIndex++;
+			if( index < last )
+			{
+				// The index is set once with the final target, so the items in between are not
+				// selected. For example, with 12 items and HoldStep 5, index 10 gives 11.
+				baseDomainUpDown.SelectedIndex = index + Math.Min( holdStep, last - index );
 			}
 		}
 		
@@ -313,18 +328,22 @@
 		}
 		
 		/// <summary>
-		/// Called while the button is held, and takes the same step as a click.
+		/// Called while the button is held, and moves down by HoldStep items. A move that would
+		/// pass index 0 stops on it, and the next repeat wraps to the last item if loop is on.
 		/// </summary>
 		protected	void baseMnButtonDown_OnDownHold( Object sender, EventArgs e )
 		{
-			if( baseDomainUpDown.SelectedIndex == 0 && loop == true )
+			int index = baseDomainUpDown.SelectedIndex;
+
+			if( index == 0 && loop == true )
 			{
 				baseDomainUpDown.SelectedIndex = baseDomainUpDown.Items.Count - 1;
 			}
 			else
-			if( baseDomainUpDown.SelectedIndex > 0 )
-			{
-				baseDomainUpDown.SelectedIndex--;
+			if( index > 0 )
+			{
+				// The distance left to index 0 is the index itself.
+				baseDomainUpDown.SelectedIndex = index - Math.Min( holdStep, index );
 			}
 		}
 
@@ -411,6 +430,30 @@
 			set
 			{
 				loop = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of items moved on each repeat while the up or down button is held. The default is
+		/// 1. A click always moves one item. The first and last items are never skipped: a longer
+		/// move is cut short there, and Loop decides whether the next repeat wraps.
+		/// </summary>
+		public 	int HoldStep
+		{
+			get
+			{
+				return holdStep;
+			}
+			set
+			{
+				// 0 would leave a held button without effect, and a negative step would move the
+				// wrong way.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "HoldStep must be 1 or more." );
+				}
+
+				holdStep = value;
 			}
 		}
 
